The wardrobe script can switch the player in or out of it more than once for a single intent. For one second after entering or leaving, the flags still read the old state. A D press in that time runs the same branch again, reschedules the delayed flag and may replay the door clip. Exit also runs once for every collider in the trigger. The entry raycast is also cast on every physics step for every collider, even without a press. One press should cause at most one switch, presses should be ignored until a switch has settled, and the inside and outside states should be set in one consistent place.

Today `Update` records a D press in `basti`, and `FixedUpdate` copies it into `basildi` and clears `basti`. So for exactly one physics step `basildi` is true. `OnTriggerStay` then runs once for each collider overlapping the trigger in that step. Each call tests both the entry branch and the exit branch independently. Entry needs the raycast from the view centre to hit a `db5` collider, `col` to be tagged `d5`, `basildi` and `!diicerde`. Exit needs only `basildi` and `diicerde == true`.

The state flag `diicerde` lags behind the real state by one second on purpose. Entry schedules `waitawhile` with `Invoke` and exit schedules `cik`, and only those set the flag. The comment in the entry branch describes the intent: during that second, a D press should not reach the exit branch. That part works. What the lag does not stop is a press reaching the same branch again.

Take a concrete run. The player stands in the trigger looking at the `db5` door, and presses D at t=0. Entry runs, the cameras swap, and `waitawhile` is due at t=1. At t=0.5 the player presses D again. `diicerde` is still false and the raycast still hits, so entry runs a second time. Every toggle is reapplied, a second `waitawhile` is queued for t=1.5, and the clip plays again if the first one has already finished. The same thing happens on the way out. After an exit at t=2, `diicerde` stays true until t=3, so a press at t=2.5 runs the exit branch again and queues another `cik`. The visible state ends up right, but the sound repeats and stale invokes pile up.

The per-collider call adds a second source of repeats. If two colliders overlap the trigger while the player is inside, one press in one step runs the exit branch twice, because exit checks no tag. That means two `cik` invokes and two passes over every toggle. Entry is shielded somewhat by the `d5` tag test. Even so, the press is never consumed, so nothing ties it to a single switch.

There is also waste in the entry condition. `Physics.Raycast` comes first in the `&&` chain, so it is cast on every physics step for every overlapping collider, whether or not D was pressed. Only after it returns are `basildi` and the tags looked at. Putting the cheap checks first means the ray is cast only when a press could actually lead to entry.

The last problem is structural. The entry and exit branches are two hand-written mirror images of about fifteen statements. They set `feneryak.ngtt`, `isikcalistir.etkin`, the `kol` and `fl` renderers, `comel.ind`, `UserInput`, `hareket`, the four cameras, the `fayel` renderer, `move.dolapta` and `gg.dolapici`, then play the clip. Every one of these is either the inside value or its negation. Keeping them as two lists invites the two sides to drift apart, and a rework of the guard logic would otherwise have to touch both copies.

I want three things. First, a single flag that is true from the moment a switch starts until its delayed invoke lands. Second, consuming the press when it is used. Third, one method that takes a bool for inside or outside and applies every toggle from it. The new flag, `gecisde`, is set in both branches and cleared in both `waitawhile` and `cik`. `OnTriggerStay` returns at once when `basildi` is false or `gecisde` is true. That covers the one-second windows on both sides and also skips all work on steps with no press.

Consuming the press means setting `basildi` back to false inside `OnTriggerStay` as soon as a branch acts. Later colliders in the same step then see no press. `FixedUpdate` still refreshes `basildi` from `basti` on the next step, so a fresh press still works.

I considered cancelling the pending invoke with `CancelInvoke` when a repeat press arrives. That would reset the timer instead of ignoring the press, and it still reapplies everything and replays the sound. The code itself suggests another option: making `diicerde` flip immediately and dropping the delay. But the existing comment shows the delay is deliberate, and `diicerde` is public, so other scripts may read its timing. I keep `diicerde` changing exactly when it does today, one second after each switch, and keep the method names `waitawhile` and `cik` because `Invoke` finds them by string.

The branch choice becomes an if/else on `diicerde`. That matches today's logic, where the two conditions already exclude each other through `!diicerde` and `diicerde == true`. In the entry arm I check the `d5` tag on `col` before the raycast and return if it fails. The raycast and the `db5` test keep the same mask, the same viewport ray and the same tag string. If the raycast misses, the press is not consumed, so another `d5` collider in the same step can still use it, just as now. The exit arm keeps its lack of raycast and tag test, and the comment saying so stays.

In the shared method, ordering inside a single physics callback does not matter for rendering. So I set all toggles from `iceride` in a fixed order and keep the two `Find` calls for `Player` and `kemkem` in locals for the duration of that call. These are lookups within one call, not caching across frames. The sound guard `!audioSource.isPlaying` stays. Its comment now says the clip is skipped while the previous one plays, since either direction can come first.

For edge cases, the first `OnTriggerStay` call after a transition is judged on the settled `diicerde`. A press at t=3.2 after an exit at t=2 therefore goes to entry, exactly as it would today. If the component's object is deactivated mid-transition, the pending invoke probably does not fire. `gecisde` would then stay true until something re-enables the object, which is the same exposure `diicerde` already has today, so I leave that alone. The tag strings `db5`, `d5` and `fayel` and the class name stay exactly as they are, which the enemy tests rely on.

Several comments have to change with the code: the header comment that explains the one-second follow-up, the `FixedUpdate` comment about how long a press lives, and the `OnTriggerStay` summary about what is tested per collider. All three now describe the consumed press and the ignored window.

A test should pin down four things. Two presses half a second apart at the door enter once and play the clip once. A press during the exit second changes nothing, and `diicerde` still turns false one second after the first exit press. With two colliders in the trigger while inside, one press schedules one exit. And on steps with no press, no ray is cast.

@@ -3,7 +3,8 @@
  * on a collider tagged db5 under the view centre and a d5 collider in the trigger, and shows fayel
  * while inside. Each switch swaps camera pairs 1 and 2 and toggles the kol and fl meshes, the
  * hareket and UserInput components, and the flags on feneryak, isikcalistir, comel, move and gg.
- * diicerde follows one second later through waitawhile and cik.
+ * diicerde follows one second later through waitawhile and cik; until it does, D presses are
+ * ignored, and one press switches at most once however many colliders are in the trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     // none and trigger messages come from physics steps.
     bool basti;
     bool basildi;
+    // Set while a switch waits for its one-second Invoke, so presses in that window do nothing.
+    bool gecisde;
 
 
     // Use this for initialization
@@ -53,87 +56,101 @@
     void FixedUpdate()
     {
         // Copying and clearing hands each press to one physics step only; a step with no new press
-        // sees false, so holding D does nothing more.
+        // sees false, so holding D does nothing more. OnTriggerStay also clears basildi once a press
+        // has been used, so further colliders in the same step do not see it.
         basildi = basti;
         basti = false;
     }
 
     /// <summary>
-    /// Called on every physics step for each collider inside the trigger, so both branches are
-    /// tested once per overlapping collider.
+    /// Called on every physics step for each collider inside the trigger. Nothing is tested unless
+    /// D was pressed for this step and no switch is still settling; the first collider that uses
+    /// the press clears it, so one press moves the player in or out at most once.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        RaycastHit hit;
-        Ray bak = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        if (!basildi || gecisde)
+        {
+            return;
+        }
 
-        if (Physics.Raycast(bak, out hit, Mathf.Infinity, dolaplayer2) && hit.collider.tag == "db5" && col.gameObject.tag == "d5" && basildi && !diicerde)
+        if (!diicerde)
         {
-            GameObject.Find("Player").GetComponent<feneryak>().ngtt = true;
-            GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = true;
-            GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = false;
-            fl.GetComponent<MeshRenderer>().enabled = false;
-            GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = true;
-            GameObject.FindWithTag("kemkem").GetComponent<UserInput>().enabled = false;
-            GameObject.Find("Player").GetComponent<hareket>().enabled = false;
+            // The raycast is only cast for a press, not on every step for every collider.
+            if (col.gameObject.tag != "d5")
+            {
+                return;
+            }
 
-            dicamera1r.enabled = false;
-            dicamera1l.enabled = false;
-            dicamera2l.enabled = true;
-            dicamera2r.enabled = true;
-            GameObject.Find("fayel").GetComponent<MeshRenderer>().enabled = true;
+            RaycastHit hit;
+            Ray bak = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
-            // For the next second diicerde stays false, so a D press then does not reach the exit
-            // branch.
-            Invoke("waitawhile", 1.0f);
+            if (Physics.Raycast(bak, out hit, Mathf.Infinity, dolaplayer2) && hit.collider.tag == "db5")
+            {
+                basildi = false;
+                gecisde = true;
+                dolapDurumu(true);
 
-            aktive.GetComponent<move>().dolapta = true;
-            aktive2.GetComponent<gg>().dolapici = true;
-
-            if (!audioSource.isPlaying)
-            {
-                audioSource.PlayOneShot(ses, 0.7f);
+                // For the next second diicerde stays false and gecisde stays true, so a D press
+                // then reaches neither branch.
+                Invoke("waitawhile", 1.0f);
             }
         }
-
-        // Unlike entry, exit has no raycast or tag test.
-        if (basildi && diicerde == true)
+        else
         {
-            GameObject.Find("Player").GetComponent<feneryak>().ngtt = false;
-            GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = false;
-            GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = true;
-            fl.GetComponent<MeshRenderer>().enabled = true;
-            GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = false;
-            GameObject.FindWithTag("kemkem").GetComponent<UserInput>().enabled = true;
+            // Unlike entry, exit has no raycast or tag test.
+            basildi = false;
+            gecisde = true;
+            dolapDurumu(false);
 
             Invoke("cik", 1.0f);
-
-            dicamera2r.enabled = false;
-            dicamera2l.enabled = false;
-            dicamera1l.enabled = true;
-            dicamera1r.enabled = true;
-            GameObject.Find("Player").GetComponent<hareket>().enabled = true;
-            GameObject.Find("fayel").GetComponent<MeshRenderer>().enabled = false;
-
-            aktive.GetComponent<move>().dolapta = false;
-            aktive2.GetComponent<gg>().dolapici = false;
-
-            // The door clip is skipped if the source is still playing the entry sound.
-            if (!audioSource.isPlaying)
-            {
-                audioSource.PlayOneShot(ses, 0.7f);
-            }
         }
     }
     void waitawhile()
     {
 
         diicerde = true;
+        gecisde = false;
     }
     void cik()
     {
 
         diicerde = false;
+        gecisde = false;
+    }
+
+    /// <summary>
+    /// Puts everything the wardrobe switches into its inside (true) or outside (false) state and
+    /// plays the door clip.
+    /// </summary>
+    void dolapDurumu(bool iceride)
+    {
+        GameObject player = GameObject.Find("Player");
+        GameObject kemkem = GameObject.FindWithTag("kemkem");
+
+        player.GetComponent<feneryak>().ngtt = iceride;
+        GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = iceride;
+        GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = !iceride;
+        fl.GetComponent<MeshRenderer>().enabled = !iceride;
+        kemkem.GetComponent<comel>().ind = iceride;
+        kemkem.GetComponent<UserInput>().enabled = !iceride;
+        player.GetComponent<hareket>().enabled = !iceride;
+
+        // Pair 1 renders outside, pair 2 inside.
+        dicamera1l.enabled = !iceride;
+        dicamera1r.enabled = !iceride;
+        dicamera2l.enabled = iceride;
+        dicamera2r.enabled = iceride;
+        GameObject.Find("fayel").GetComponent<MeshRenderer>().enabled = iceride;
+
+        aktive.GetComponent<move>().dolapta = iceride;
+        aktive2.GetComponent<gg>().dolapici = iceride;
+
+        // The door clip is skipped if the source is still playing the previous one.
+        if (!audioSource.isPlaying)
+        {
+            audioSource.PlayOneShot(ses, 0.7f);
+        }
     }
 
 }
